Only MultiPlayer has its buffer capacities checked against the feeds it reports. MP3Player's capacity constructor appears only in the missing-file case, which fails before any feed, so nothing shows that MP3Player honours the capacities it is given. The capacity checks also live inline in one test, so they cannot be applied to another player without copying them. I want MP3Player held to the same rules over more than one pair of capacities. The missing-file case should also confirm that no feed is reported before the exception, so capacity handling is covered for both players.

The tests record every PlayerPCMFeedBuffer call in Callback.Feeds as a triple of playing, buffered and capacity. Only MultiPlayerPlaysAacWithTheCapacitiesItWasGiven inspects those triples against capacities it chose. It builds MultiPlayer with 400 and 200 and then checks several things. Every feed has capacity 400. The last feed has buffered 400. The first feed is not playing. Some feed is playing with at least 200 buffered. MP3Player is built with explicit capacities only in StreamsThatCannotBePlayedReachPlayerException, with 1500 and 700 on a file that does not exist. That path ends in PlayerException, and the test checks only the call list and the error type. No test shows whether MP3Player passes its capacities through to the feeds.

The default-capacity MP3 test cannot fill that gap. It plays 40 frames of 1152 samples at 44100 Hz, which is 46080 samples or about 1045 ms. It expects the last feed to report between 1030 and 1050 buffered, so the buffer there never fills. The default capacity is probably above that figure. That test says nothing about a capacity the caller picks.

I want the capacity rules in one place, so both players are judged by the same checks and a new case does not copy four asserts. The natural home is Callback, because it owns Feeds. It already has one assertion helper, Wait. I will add AssertFeedsRespect (bufferCapacity, decodeCapacity) there. It runs exactly the checks the MultiPlayer test makes today, with the values as parameters. It also adds two sharper ones. Feeds must not be empty, so an empty list cannot pass the All checks for free. No feed may report buffered outside 0 to bufferCapacity. The second one matters because the existing test checks only the final feed for fullness. A player that overshot partway through and then settled would pass today.

I could instead copy the four asserts into a new MP3 test. That keeps the MultiPlayer test as it is, but the two copies would drift apart the first time someone sharpens one of them. With the shared helper, the MultiPlayer test replaces its four inline asserts with one call, AssertFeedsRespect (400, 200). Nothing is loosened, because the helper contains each of those asserts with 400 and 200 put back in. I keep the comment about 30 frames of 1024 samples, about 697 ms, because it explains why the full-buffer check holds there. The helper's summary says that the full-buffer check needs a stream longer than the buffer capacity. That keeps it from being used on a short stream by mistake.

For MP3Player I will write a Theory rather than a Fact, with two capacity pairs: 400 with 200, and 600 with 300. A single pair would allow a player that ignores its arguments and happens to use that value internally. Two different pairs rule that out. Both buffer capacities sit below the roughly 1045 ms of the 40-frame stream, so the full-buffer check is valid for each. For 600 and 300, the last feed must report buffered 600 and capacity 600. The default-capacity test sees about 1045 for the same stream. Some feed that is playing must show at least 300 buffered. The Theory also checks the call list, started, audio track, stopped 100, and a non-null Track, just as the default MP3 test does. A failure in capacity handling that shows up as an exception then reads clearly. I leave out the 40-feed count from the default test. One feed per frame is shown only for the default capacities, and I do not want to tie the new case to it.

xUnit builds a fresh instance for each Theory row, so each row gets its own temporary folder. The file name c.mp3 cannot clash between rows or with a.mp3 from the default test.

The missing-file case is the only place MP3Player is given capacities and never plays. Its comment already says the failure comes before playback starts. I will add Assert.Empty on missing.Feeds. A feed reported there would mean the player claimed buffered audio for a stream it never opened. The capacity checks would then hold only on the success path. I leave the AAC-to-MP3 case alone. It uses default capacities, and whether a feed can come before that exception depends on how far the decoder gets. That is not settled by anything in this file.

The comment at the top of the file describes how waits make Calls and Feeds complete before the asserts read them. I will extend it by one sentence. The sentence says that players given explicit capacities have their feeds checked by the shared helper, so a reader knows where the rules live.

What these cases pin down is narrow. A capacity given to either player reaches every feed unchanged. Buffered never goes past it. Some feed that is playing shows at least the decode capacity buffered. A stream longer than the buffer ends with the buffer full at exactly the given value. None of this changes IPlayerCallback, the Stream helper or the existing expected call lists, so the other tests read the same as before.

@@ -3,7 +3,8 @@
  * callbacks reach a .NET IPlayerCallback. Each test builds its input with Stream in a temporary
  * folder that Dispose removes, starts PlayAsync, then blocks in Callback.Wait until PlayerStopped
  * or PlayerException sets Done. That wait is what makes the recorded calls and feeds complete
- * before the asserts read them.
+ * before the asserts read them. Players given explicit capacities have their feeds checked by
+ * Callback.AssertFeedsRespect, so both players are held to the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 			/// arrives.
 			/// </summary>
 			public void Wait () => Assert.True (Done.Wait (TimeSpan.FromSeconds (10)), "the player did not finish");
+
+			/// <summary>
+			/// Checks the feeds of a player built with the given capacities: there is at least one
+			/// feed, every feed reports bufferCapacity, none reports more buffered than that, the
+			/// first comes before playback, some feed plays with at least decodeCapacity buffered,
+			/// and the last shows the buffer full. The stream must hold more audio than
+			/// bufferCapacity for that last check to hold.
+			/// </summary>
+			public void AssertFeedsRespect (int bufferCapacity, int decodeCapacity)
+			{
+				Assert.NotEmpty (Feeds);
+				Assert.All (Feeds, f => Assert.Equal (bufferCapacity, f.Capacity));
+				Assert.All (Feeds, f => Assert.InRange (f.Buffered, 0, bufferCapacity));
+				Assert.False (Feeds [0].Playing);
+				Assert.Contains (Feeds, f => f.Playing && f.Buffered >= decodeCapacity);
+				Assert.Equal (bufferCapacity, Feeds [^1].Buffered);
+			}
 		}
 
 		/// <summary>
@@ -89,12 +107,25 @@
 			callback.Wait ();
 
 			Assert.Equal (new [] { "started", "audio track", "stopped 100" }, callback.Calls);
-			Assert.All (callback.Feeds, f => Assert.Equal (400, f.Capacity));
 			// 30 frames × 1024 samples at 44100 Hz is about 697 ms, more than the capacity, so the
 			// last feed shows the buffer full at 400.
-			Assert.Equal (400, callback.Feeds [^1].Buffered);
-			Assert.False (callback.Feeds [0].Playing);
-			Assert.Contains (callback.Feeds, f => f.Playing && f.Buffered >= 200);
+			callback.AssertFeedsRespect (400, 200);
+		}
+
+		[Theory]
+		[InlineData (400, 200)]
+		[InlineData (600, 300)]
+		public void Mp3PlayerPlaysWithTheCapacitiesItWasGiven (int bufferCapacity, int decodeCapacity)
+		{
+			var callback = new Callback ();
+			new MP3Player (callback, bufferCapacity, decodeCapacity).PlayAsync (Stream ("c.mp3", Mp3Header, 417, 40));
+			callback.Wait ();
+
+			Assert.Equal (new [] { "started", "audio track", "stopped 100" }, callback.Calls);
+			Assert.NotNull (callback.Track);
+			// 40 frames × 1152 samples at 44100 Hz is about 1045 ms, more than either capacity, so
+			// the last feed shows the buffer full at the capacity given.
+			callback.AssertFeedsRespect (bufferCapacity, decodeCapacity);
 		}
 
 		[Fact]
@@ -107,6 +138,8 @@
 			// heard.
 			Assert.Equal (new [] { "exception" }, missing.Calls);
 			Assert.IsAssignableFrom<Java.IO.IOException> (missing.Error);
+			// Nor is any buffer reported for a stream that never opened.
+			Assert.Empty (missing.Feeds);
 
 			var aacToMp3Player = new Callback ();
 			// AAC frames handed to the MP3 player likewise end in PlayerException alone.
